PlayerInventory mishandles items and slot numbers that do not fit its slots. Adding no item, or a destroyed one, reports success. Adding a carried item, or putting it in hand, leaves it in two slots. Removing a missing or destroyed item can hit an unrelated empty slot. An out-of-range selection index throws or is stored.

Wanted: each item occupies one slot. Adding an already carried item returns true and changes nothing, even when full; adding no item returns false. An item carried elsewhere moves into the hand. Unknown indexes leave the selection alone. Destroyed items count as none, and dropping everything empties their slots.

The inventory is an array of slots plus a selected index, and the rest of the class quietly assumes two things about it: a given item sits in at most one slot, and the selected index is either -1 or a real slot. Neither is enforced where items and indexes come in. I want both to hold at the points of entry, so that the lookups further down can be trusted.

AddItem is the clearest case. It checks that some slot is free, walks the slots, puts the argument into the first one that compares equal to null and returns true. It never looks at the argument. With slots A, empty, empty, empty, AddItem(null) stores null in slot 1 and answers true although nothing was added. AddItem(A) on the same slots stores A in slot 1 as well, so A now takes up two places.

For the carried case I have to choose an answer. Refusing with false would be possible, but a caller may well read false as "no room", and today the call returns true whenever a slot is free. I prefer to define the result as "the player carries the item afterwards", which makes a repeated add harmless. The one visible shift is a full inventory that already holds the item: that call returns false now and will return true.

That definition also dictates the shape of the method. The check for a free slot cannot come first any more, because a full inventory may still contain the item. One pass over the slots can answer both questions: return true on a match, remember the first empty index otherwise, and only decide about room after the loop. The first empty slot is still the one that gets filled, so ordinary adds land where they do now.

RemoveItem relies on TryGetItemIndex, and that is where the subtle problem lives. The comparison there is the == operator, and Unity makes a destroyed object equal to null. Take slots empty, B, where B has been destroyed. RemoveItem(B) asks for the index of B, slot 0 compares equal, and slot 0 is set to null while B's dead reference stays in slot 1. RemoveItem(null) likewise matches the first empty slot and sends a pointless change notification for it.

Comparing references fixes this at the source. For a live item a reference comparison picks the same slot as ==, and for a destroyed one it picks the slot that really holds it. A plain null still needs its own exit, since null is reference-equal to every empty slot. I considered guarding RemoveItem alone, but the other users of the lookup would keep the same trap, so the lookup is the right place. With it, RemoveItem(B) empties slot 1 and RemoveItem(null) does nothing. The fuel object that hands its item to RemoveItem keeps working unchanged.

SetHandItem has the duplicate problem from another side. If the selected slot is 0 and the item passed in sits in slot 2, it is written to slot 0 and never leaves slot 2. Ignoring the call would be wrong here, because the caller asks for that item in hand. Moving it is what the name promises. Passing null to empty the hand is legitimate and must go on working, so I only turn a destroyed reference into a real null before it is stored.

The move itself belongs in SetItemAtIndex, next to the assignment, because every write of an item into a slot there goes through that line. Before assigning, I look up where the item sits; if that is a different slot, it is cleared. The item must not be dropped on the way, since it stays with the player, so calling the same method with null for the old slot is no option: that path probably drops what it removes.

Notifications matter too. The in-game UI redraws one slot per AvailableItemsChanged event, so the vacated slot needs its own event or it would keep showing the item. I raise it after both array entries are final, so a listener that reads AvailableItems never sees the item missing from both places. For the example above, listeners get slot 2 with null, then slot 0 with the item. When nothing moves, only the single event is sent, exactly as now.

CmdPickupAllItemsInRange searches with inactive objects included, so an item the player has put away may turn up in its own search, at almost no distance. Whether CanPickup already rules such items out is something to check in InventoryItem. Relying on AddItem alone would not be enough, because PickUp runs before it and would be called on a carried item again. Skipping carried items before PickUp is cheap and keeps the command correct either way.

SetSelectedItemIndex reads AvailableItems[index] for any index of zero or more before any validity check. With four slots, index 7 throws an IndexOutOfRangeException. The condition that follows has a hole as well: when the current index is below zero, everything passes. With nothing selected, -5 is stored as SelectedItemIndex, while with slot 2 selected the same -5 is ignored. Checking first, and accepting only -1 or a valid slot, makes both 7 and -5 do nothing in every state. I choose silence over an exception because the method already ignores some bad indexes silently.

Once the check is at the top, the old index and the surrounding condition have no purpose, because -1 and valid indexes pass them in every case. The null-conditional access there also does not notice destroyed objects, so selecting a slot with a dead item would sync that item's ID. Treating such a slot as empty gives an ID of 0, the same as for any empty slot, and hands listeners null rather than a dead reference.

DropAllItemsLogic has the last leftover. It skips any slot whose item is falsy, which covers empty slots but also slots whose item was destroyed while carried. Those keep their dead reference, and nobody is told that the slot is free. There is nothing to drop or disable, so I clear the entry and raise the change event directly. Truly empty slots are still skipped without an event, which avoids extra UI work.

Tests should pin down the AddItem results for null, a destroyed item, a carried item with room and a carried item when full, each with the slot contents afterwards. Removing a destroyed item that sits behind an empty slot should clear the right slot. Setting the hand item from another slot should leave exactly one copy and raise the two events in order. Indexes -5, -1, the last slot and one past it should be tried both with and without a current selection, and dropping everything should clear a destroyed entry.

@@ -118,28 +118,38 @@
     }
 
     /// <summary>
-    /// Remove the item from the inventory
-    /// </summary>
-    /// <param name="item"></param>
+    /// Remove the item from the inventory. <br />
+    /// Nothing happens if there is no item or the player does not carry it
+    /// </summary>
+    /// <param name="item">May be destroyed already, the slot that held it is emptied then</param>
     public void RemoveItem(InventoryItem item)
     {
         if (TryGetItemIndex(item, out int index))
             SetItemAtIndex(index, null);
     }
 
+    /// <summary>
+    /// Put the item in the first empty slot. <br />
+    /// An item that is already carried stays in the slot it has
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>True if the player carries the item afterwards</returns>
     public bool AddItem(InventoryItem item)
     {
-        if (HasAnyEmptyInventorySlot() is false) return false;
-
+        // A missing or destroyed item cannot fill a slot
+        if (!item) return false;
+
+        var emptyIndex = -1;
         for (var i = 0; i < AvailableItems.Length; i++)
         {
-            if (AvailableItems[i] == null)
-            {
-                SetItemAtIndex(i, item);
-                return true;
-            }
+            // Already carried, don't let it take a second slot
+            if (AvailableItems[i] == item) return true;
+            if (emptyIndex < 0 && AvailableItems[i] == null) emptyIndex = i;
         }
-        return false;
+        if (emptyIndex < 0) return false;
+
+        SetItemAtIndex(emptyIndex, item);
+        return true;
     }
     private bool HasAnyEmptyInventorySlot() => Array.Exists(AvailableItems, item => item == null);
 
@@ -159,6 +169,8 @@
         {
             if (!item.CanPickup || !HasAnyEmptyInventorySlot() || Vector3.Distance(item.transform.position, Player.transform.position) > pickupRange)
                 continue;
+            // The search includes inactive objects, so it can find items put away in a slot too
+            if (TryGetItemIndex(item, out _)) continue;
             item.PickUp(Player);
             AddItem(item);
         }
@@ -218,12 +230,17 @@
             }
         return false;
     }
+    /// <summary>
+    /// Find the slot that holds exactly this item. <br />
+    /// References are compared, because a destroyed item equals null in Unity
+    /// and would match any empty slot
+    /// </summary>
     private bool TryGetItemIndex(InventoryItem item, out int index)
     {
         index = -1;
-        if (AvailableItems == null) return false;
+        if (AvailableItems == null || item is null) return false;
         for (int i = 0; i < AvailableItems.Length; i++)
-            if (AvailableItems[i] == item)
+            if (ReferenceEquals(AvailableItems[i], item))
             {
                 index = i;
                 return true;
@@ -231,9 +248,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Replace the item in the selected slot, null empties the slot. <br />
+    /// An item carried in another slot moves over from there
+    /// </summary>
+    /// <param name="item">A destroyed item counts as null</param>
     public void SetHandItem(InventoryItem item)
     {
-        if (IsItemIndexValid(SelectedItemIndex)) SetItemAtIndex(SelectedItemIndex, item);
+        if (!IsItemIndexValid(SelectedItemIndex)) return;
+        SetItemAtIndex(SelectedItemIndex, item ? item : null);
     }
 
     private void SetItemAtIndex(int index, InventoryItem item, Vector3? dropPositionOverride = null)
@@ -265,9 +288,16 @@
             }
         }
 
+        // An item sits in one slot at a time, so it leaves the slot it was carried in before.
+        // It stays with the player and must not be dropped
+        var isMoved = TryGetItemIndex(item, out int previousIndex) && previousIndex != index;
+        if (isMoved) AvailableItems[previousIndex] = null;
+
         AvailableItems[index] = item;
         if (CanLocalPlayerSwitchItems())
             OnActiveItemChanged(SelectedItem, AvailableItems[index], false);
+        // Both slots are final by now, listeners may read them
+        if (isMoved) AvailableItemsChanged?.Invoke(previousIndex, null, null);
         AvailableItemsChanged?.Invoke(index, null, AvailableItems[index]);
     }
 
@@ -276,18 +306,23 @@
     /// </summary>
     public void DeselectInHandItem() => SetSelectedItemIndex(-1);
 
+    /// <summary>
+    /// Select the slot at the given index, or nothing with -1. <br />
+    /// Any other index leaves the selection as it is
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="isLocal"></param>
     public void SetSelectedItemIndex(int index, bool isLocal = true)
     {
-        var newItem = index >= 0 ? AvailableItems[index] : null;
+        if (index != -1 && !IsItemIndexValid(index)) return;
+
+        // A slot whose item was destroyed is selected like an empty one
+        var newItem = index >= 0 && AvailableItems[index] ? AvailableItems[index] : null;
         var oldItem = SelectedItem;
-        var oldIndex = SelectedItemIndex;
-        if (oldIndex < 0 || IsItemIndexValid(index) || index == -1)
-        {
-            SelectedItemIndex = index;
-            selectedItemInGameIDSync = index >= 0 ? AvailableItems[index]?.InGameID ?? 0 : 0;
-            OnActiveItemChanged(oldItem, newItem, isLocal);
-            SelectedItemChanged?.Invoke(index, null, newItem);
-        }
+        SelectedItemIndex = index;
+        selectedItemInGameIDSync = newItem?.InGameID ?? 0;
+        OnActiveItemChanged(oldItem, newItem, isLocal);
+        SelectedItemChanged?.Invoke(index, null, newItem);
     }
 
     /// <summary>
@@ -365,7 +400,14 @@
         for (i = 0; i < length; i++)
         {
             item = AvailableItems[i];
-            if (!item) continue;
+            if (item is null) continue;
+            if (!item)
+            {
+                // Destroyed while carried: nothing is left to drop, but the slot has to be emptied
+                AvailableItems[i] = null;
+                AvailableItemsChanged?.Invoke(i, null, null);
+                continue;
+            }
             if (dropPositionOverride != null || isServer || hasAuthority)
             {
                 SetItemAtIndex(i, null, dropPositionOverride);
